On the connect options panel, a user can tick the override checkbox and leave the server address empty, or type one with a stray space, an impossible port or a malformed host name. The panel accepts all of these silently, so the mistake only shows up later, away from the place where it can be corrected. Tell the user beside the address box, in plain words, what is wrong, including for an address that is already saved. This is advice only: leaving the box must still work, the text must be stored exactly as typed, and nothing should appear while the default server is in use.

The panel has one rule for the server address today: enableServerAddressInput sets serverTextBox.Enabled from overrideServerCheckBox.Checked. The text itself is bound to ConnectServerAddress in UserSettings.Default, and nothing looks at it on the way. The combination the user is most likely to get wrong, override switched on with no usable address, is therefore treated like any other.

Take the simplest case. The user ticks the checkbox and the box is empty. At present the handler enables the box and that is all. With the new behaviour, the same call goes on to updateServerAddressWarning, which finds the checkbox checked and the text empty, and puts an icon beside the box asking for the address of the server to use. If the user unticks the checkbox, the problem string is empty again and SetError removes the icon.

A second case is an address such as myhost:70000. At present it is bound and accepted without comment. With the new code it is split into the host myhost and the port 70000, the port fails the upper limit of 65535, and the message says that the port must be a number from 1 to 65535. The address myhost:443 passes both checks and shows nothing.

I want this to be advice and not a gate. I can't be certain from this panel which address forms the connecting code accepts, and that still has to be checked. If I cancelled validation and my idea of a valid address were too narrow, a user with a working setting could be trapped in the box. A warning that is wrong costs an icon, while a block that is wrong costs the connection. So I use the Validated event, which cannot cancel, and leave the binding alone.

For the same reason I don't trim the text before it is stored. A trailing space left over from pasting is an obvious thing to clean up silently, but that would change what goes into ConnectServerAddress. Reporting the space keeps the stored value identical to what the user sees and typed. Because a trailing space is hard to see, it gets its own message instead of falling into the general complaint about the host name.

For the display I choose an ErrorProvider over an extra label. A label would need a position and size, while the other controls take theirs from resources through ApplyResources, so I would be guessing at free space. An ErrorProvider follows the text box wherever the layout puts it, shows the message as a tooltip, and is a component, so it does not join the Controls collection or disturb the SetChildIndex order. The remaining question is whether there is room for the icon to the right of the box, which needs a look at the running form.

The ErrorProvider needs an owner so that it is released with the control. Dispose already disposes components when it is not null, so creating a Container in InitializeComponent and handing it to the ErrorProvider constructor is enough. I also set BlinkStyle to NeverBlink, because the default blinking would be distracting when a message changes while the user is correcting the text.

Timing matters more than it first appears. If every keystroke were checked, typing myhost:443 would show the port warning the moment the colon is typed, since the port is then an empty string. So while the box has the focus and no warning is showing, TextChanged does nothing, and the check happens when the user leaves. If a warning is already showing, each keystroke checks again, so the icon disappears as soon as the problem is fixed.

Text can also change while the box does not have the focus, for example when the bound setting changes and the binding pushes the new value. In that case no Validated event follows, so the TextChanged handler checks straight away. This also makes the load sequence safe: setting the checkbox through its binding may raise CheckedChanged before the address has arrived, but OnLoad calls enableServerAddressInput after both bindings are added, and that call gives the final answer for a saved address.

The check belongs inside enableServerAddressInput because both moments that matter, load and toggle, already go through it. A separate call in each place would work equally well today, but the enabled state and the warning depend on the same checkbox, and keeping them together means they can't disagree.

For the address itself, I split off an optional scheme and anything after the first slash, then separate host and port. IPv6 is the awkward part, because its own colons look like port separators. If there is a closing bracket, only a colon after it starts a port, so [::1]:443 gives the host [::1] and the port 443. If there is no bracket and more than one colon, as in ::1, the whole text is the host.

The host then goes to Uri.CheckHostName, which recognises DNS names, IPv4 and both bracketed and bare IPv6, and returns Unknown for an empty or malformed name. I prefer that to a regular expression of my own. Building a complete Uri with TryCreate would be shorter, but it only answers yes or no, and the user needs to know whether to fix the port or the name. The port is parsed with NumberStyles.None and the invariant culture, so signs and group separators are rejected whatever the regional settings are.

The messages are constants in the class, although the fixed captions come from resources. They are chosen at run time, so ApplyResources would not place them anyway. If the application ships in several languages, they should move into the translated resources later, and having them together at the top of one region makes that simple.

A test should pin down the address rules as a table: an empty string and a lone space give the missing-address message, and a name with a trailing space gives the space message. The ports 0, 70000, an empty port and abc give the port message, while 1 and 65535 pass. An address of :443 gives the host message, and ::1, [::1]:443, a plain name and a name with a scheme and path give none. On the panel itself, it is worth checking that an invalid address never shows an icon while the checkbox is unticked, that it appears at load when the checkbox is ticked, and that the bound setting still receives the invalid text unchanged after the user leaves the box.

@@ -4,12 +4,15 @@
  * UserSettings.Default, so edits are written into the settings object through data binding rather
  * than by a save method. The text box can be edited only while the checkbox is checked:
  * enableServerAddressInput applies this rule once at load and again from the CheckedChanged
- * handler wired in InitializeComponent. The designer lays out the proxy fields, but OnLoad hides
- * them.
+ * handler wired in InitializeComponent. While the checkbox is checked, updateServerAddressWarning
+ * also puts an icon beside the text box if the address looks unusable. The warning is advice only:
+ * it never holds the focus and never stops the binding from writing the text. The designer lays
+ * out the proxy fields, but OnLoad hides them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OblaLio.Properties;
 using OblaLio.Controls;
@@ -42,7 +45,8 @@
             // The bindings are added before enableServerAddressInput runs, so the Enabled state is
             // taken from the checkbox after it holds the bound setting.
             serverTextBox.DataBindings.Add("Text", UserSettings.Default, "ConnectServerAddress");
-            // Enable the text boxes if overriding
+            // Enable the text box if overriding, and warn at once if the saved address looks
+            // unusable
             enableServerAddressInput();
 
             // Hide proxy information for now
@@ -67,6 +71,7 @@
         /// <summary>
         /// Keeps the address text box enabled exactly while the override checkbox is checked.
         /// Unchecking greys the box but leaves its text, and so the bound setting, unchanged.
+        /// The address warning depends on the same checkbox, so it is brought up to date here too.
         /// </summary>
         private void enableServerAddressInput()
         {
@@ -74,6 +79,7 @@
             // Enable disable server address input
             //
             serverTextBox.Enabled = overrideServerCheckBox.Checked;
+            updateServerAddressWarning();
         }
         /// <summary>
         /// Subscribed in InitializeComponent, so the text box follows every toggle of the checkbox
@@ -82,6 +88,132 @@
         private void overrideServerCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             enableServerAddressInput();
+        }
+        /// <summary>
+        /// Does not raise a new warning while the user is still typing, because a half-typed address
+        /// is nearly always wrong. A warning that is already showing is checked again on every
+        /// change, so it goes away as soon as the address is corrected.
+        /// </summary>
+        private void serverTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            bool warningShown = serverErrorProvider.GetError(serverTextBox).Length > 0;
+
+            // Without the focus the text was set by the binding, and no Validated event will follow
+            if (warningShown || !serverTextBox.Focused)
+                updateServerAddressWarning();
+        }
+        /// <summary>
+        /// Checks the finished address when the user leaves the text box. Validated cannot be
+        /// cancelled, so the focus always moves on.
+        /// </summary>
+        private void serverTextBox_Validated(object sender, System.EventArgs e)
+        {
+            updateServerAddressWarning();
+        }
+
+        #endregion
+
+        #region Server address warning
+
+        /// <summary>
+        /// Shown when the default server is overridden but no address has been entered.
+        /// </summary>
+        private const string AddressMissingMessage =
+            "Enter the address of the server to use in place of the default server.";
+        /// <summary>
+        /// Shown for white space anywhere in the address, including a space left over from pasting.
+        /// </summary>
+        private const string AddressWhiteSpaceMessage =
+            "The server address contains a space. Remove it.";
+        private const string AddressPortMessage =
+            "The port after the colon must be a number from 1 to 65535.";
+        private const string AddressHostMessage =
+            "The server address does not contain a valid host name or IP address.";
+
+        private const string SchemeSeparator = "://";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Shows or clears the icon beside the address text box. The address is not used while the
+        /// checkbox is unchecked, so nothing is reported then.
+        /// </summary>
+        private void updateServerAddressWarning()
+        {
+            string problem = string.Empty;
+            if (overrideServerCheckBox.Checked)
+                problem = findServerAddressProblem(serverTextBox.Text);
+
+            // An empty string removes the icon
+            serverErrorProvider.SetError(serverTextBox, problem);
+        }
+        /// <summary>
+        /// Returns the message for the first problem found in the address, or an empty string if
+        /// the address looks usable.
+        /// </summary>
+        private static string findServerAddressProblem(string address)
+        {
+            if (address.Trim().Length == 0)
+                return AddressMissingMessage;
+
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                    return AddressWhiteSpaceMessage;
+            }
+
+            string host;
+            string port;
+            splitServerAddress(address, out host, out port);
+
+            if (port != null && !isValidPort(port))
+                return AddressPortMessage;
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return AddressHostMessage;
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Splits an address into host and port, ignoring an optional scheme and path. The port is
+        /// null if the address has none, and empty if nothing follows the colon.
+        /// </summary>
+        private static void splitServerAddress(string address, out string host, out string port)
+        {
+            string authority = address;
+
+            int schemeEnd = authority.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                authority = authority.Substring(schemeEnd + SchemeSeparator.Length);
+
+            int pathStart = authority.IndexOf('/');
+            if (pathStart >= 0)
+                authority = authority.Substring(0, pathStart);
+
+            // The colons of an IPv6 address do not start a port. With brackets, only a colon after
+            // the closing bracket does; without them, several colons mean a bare IPv6 address.
+            int lastColon = authority.LastIndexOf(':');
+            int bracketEnd = authority.LastIndexOf(']');
+            bool bareIPv6 = bracketEnd < 0 && authority.IndexOf(':') != lastColon;
+
+            if (lastColon > bracketEnd && !bareIPv6)
+            {
+                host = authority.Substring(0, lastColon);
+                port = authority.Substring(lastColon + 1);
+            }
+            else
+            {
+                host = authority;
+                port = null;
+            }
+        }
+        /// <summary>
+        /// Accepts plain digits only, without a sign or separators, within the TCP port range.
+        /// </summary>
+        private static bool isValidPort(string port)
+        {
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
         }
 
         #endregion
@@ -103,6 +235,7 @@
         private System.Windows.Forms.Label serverLabel;
         private DevComponents.DotNetBar.PanelEx generalPanelEx;
         private OblaLio.Controls.SCCheckBox overrideServerCheckBox;
+        private System.Windows.Forms.ErrorProvider serverErrorProvider;
         /// <summary>
         /// The proxy controls are created and positioned here, but OnLoad hides all of them, and
         /// none is bound to a setting.
@@ -126,6 +259,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConnectOptionsControl));
+            this.components = new System.ComponentModel.Container();
             this.serverTextBox = new System.Windows.Forms.TextBox();
             this.serverLabel = new System.Windows.Forms.Label();
             this.generalPanelEx = new DevComponents.DotNetBar.PanelEx();
@@ -141,12 +275,16 @@
             this.proxyOptionalDomainTextBoxLabel = new System.Windows.Forms.Label();
             this.proxyOptionalDomainTextBox = new System.Windows.Forms.TextBox();
             this.proxyPanelEx = new DevComponents.DotNetBar.PanelEx();
+            this.serverErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.serverErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // serverTextBox
             // 
             resources.ApplyResources(this.serverTextBox, "serverTextBox");
             this.serverTextBox.Name = "serverTextBox";
+            this.serverTextBox.TextChanged += new System.EventHandler(this.serverTextBox_TextChanged);
+            this.serverTextBox.Validated += new System.EventHandler(this.serverTextBox_Validated);
             // 
             // serverLabel
             // 
@@ -238,6 +376,11 @@
             this.proxyPanelEx.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Bottom;
             this.proxyPanelEx.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.proxyPanelEx.Style.GradientAngle = 90;
+            // 
+            // serverErrorProvider
+            // 
+            this.serverErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.serverErrorProvider.ContainerControl = this;
             // 
             // ConnectOptionsControl
             // 
@@ -274,6 +417,7 @@
             this.Controls.SetChildIndex(this.proxyOptionalDomainTextBox, 0);
             this.Controls.SetChildIndex(this.proxyOptionalDomainTextBoxLabel, 0);
             this.Controls.SetChildIndex(this.proxyPanelEx, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.serverErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
